The item bundle dialog throws away unsaved work without a word. Pressing New replaces the current bundle, and closing the dialog by any route just closes it, even when the name has been changed, a row added or a discount typed. A bundle with many rows is tedious to enter again.

For users allowed to save bundles, both actions should first offer to save, discard or stay. If the save is refused, the dialog should stay on that bundle. With nothing edited, no question should appear, and the Save button should behave as it does today.

The New handler calls RefreshNewBundle straight away, and that method assigns a freshly created Item_Bundle to Vm.SelectedBundle. Nothing looks at the bundle being replaced. The constructor wires up no Closing handler in the lines around the Vm assignment, so a call to Close() probably ends the dialog just as directly. In both cases a changed name, an added row or an edited cell goes without a question.

The cause is that the dialog has no notion of an edited bundle. BtnAddNewBundle_Click adds a detail row and Gv_CellValueChanged reacts to a typed value, but neither leaves any record behind. Before I can ask anything, I need to know whether there is something to ask about.

I follow one bundle at a time: a reference to it, its name when following began, and a flag for its detail rows. The reference matters because SelectedBundle is probably bound in the view and can change without this class being told. Comparing it with the current selection means that a mark left from one bundle never counts against another. A plain boolean would go wrong as soon as the user picked a different bundle.

Detail edits have natural hooks, since both handlers run when something changes. The name has no such hook here, so I take its starting value when the name box receives keyboard focus and compare it only when the answer is needed. Going from "Gift Set" to "Gift Box" and back to "Gift Set" then counts as unchanged. Null and the empty string count as equal, because a name that is typed and erased probably comes back empty rather than null.

RefreshNewBundle also has to restart the record itself. It calls txtName.Focus(), but if the box already holds the focus no focus event follows, and the starting name would still belong to the previous bundle.

For closing I use the window's Closing event rather than a check beside each call to Close(). Every way of closing the window passes through it, including the frame's own button, so there is one question in one place. It also lets me cancel the close when the user wants to stay.

Input that is still being typed needs care. Clicking the frame's close button does not necessarily take the focus out of a cell or the name box, so the last value may not have reached the bundle yet. Before testing for edits I commit the grid's active editor, which should raise the same cell event, and move the focus on from the name box if it is there. Whether the name binding really waits for lost focus depends on the view and should be checked, but moving the focus is harmless if it does not. If the user then chooses to stay, the cursor goes back to the name box.

The save itself already exists in BtnSave_Click, with its blank-name test, its rights check, the update branch and the duplicate-name refusal. Writing a second save for the leaving path would let the two drift apart. Instead I turn that body into a method that reports whether the bundle was saved, and a parameter says whether it asks first. The button asks, as now; the leaving path has already had its answer, so a second question would be noise.

The fresh bundle moves out of the save and into the button handler. On the closing path there is no point in creating one, and the New handler makes its own. The order the Save button gives stays the same: question, SaveBundleInfo, status message, fresh bundle. The two question texts are also kept, DoYouWantToSaveChanges for a positive Item_Bundle_SysId and DoYouWantToSave otherwise, now chosen in one small method that both paths share.

Take a bundle with Item_Bundle_SysId 7 named "Gift Set", where the user types 10 as a discount percentage and presses New. Under the present lines the discount amount is set to 0, a blank bundle appears, and SaveBundleInfo is never called for the 10. Under the new lines the save-changes question appears with Yes, No and Cancel. Yes calls SaveBundleInfo with UPDATE and then shows a blank bundle, No shows the blank bundle without saving, and Cancel leaves bundle 7 as it is.

Now take a new bundle named " Gift Set" when "gift set" is already in ItemBundleCollection, and close the dialog. Today the typed work is simply lost. With the change, answering Yes runs into the existing comparison of trimmed, lower-cased names, shows NameAlreadyExist, and the save reports false. The close is cancelled and the cursor lands in the name box. A new bundle with rows but a blank name behaves much the same: the save refuses it silently, as before, and the dialog stays open with the cursor where the name is missing.

A user without the SALES_COMMISSION right cannot save, so offering to save would lead only to the not-allowed message and a dialog that refuses to close. For them leaving stays silent, as today. The rights check inside the save remains where it is and still guards both paths.

There are two limits I accept. Choosing another bundle in the view asks nothing, because that selection does not go through the handlers I am changing. And No means leaving without saving, not undoing: an existing bundle's loaded object probably keeps the edited values in memory, as it already does after New. Undoing them would need support from the view model, and that is a separate matter.

A test should pin down that New and closing ask nothing on an untouched bundle, and ask once after a renamed bundle, an added row or a changed cell. It should check all three answers, and that a duplicate or blank name on Yes keeps the dialog open. It should also confirm that the Save button still asks only Yes or No, that a saved bundle no longer counts as edited, and that a user without the right can close freely.

@@ -2,9 +2,10 @@
  * Code-behind for a dialog that creates, updates and deletes item bundles and their detail rows
  * through an ItemDetailsViewModel, which is also the DataContext. The view model is created in the
  * constructor, while loading bundles, checking rights and setting focus wait for the Loaded event.
- * The New, Save and Delete buttons all act on Vm.SelectedBundle, and each successful save, update
- * or delete puts a fresh bundle in its place. Edits in the detail grid keep a row's discount
- * percentage and discount amount exclusive.
+ * The New, Save and Delete buttons all act on Vm.SelectedBundle, and each of them puts a fresh
+ * bundle in its place when it succeeds. New and closing the dialog first offer to save a bundle
+ * that has unsaved edits. Edits in the detail grid keep a row's discount percentage and discount
+ * amount exclusive.
  */
 using DevExpress.Xpf.Grid;
 using InventoryPlus.ViewModel;
@@ -27,6 +28,12 @@
         /// </summary>
         public ItemDetailsViewModel Vm { get; private set; }
 
+        // The bundle whose edits are being followed, its name when following began, and whether its
+        // detail rows have been edited since. They say nothing about any other bundle.
+        private Business.Data.Item_Bundle _trackedBundle;
+        private string _trackedName;
+        private bool _detailsEdited;
+
         public ItemBundleDlg()
         {
             InitializeComponent();
@@ -57,6 +64,17 @@
             };
 
             Vm = ViewModelFactory.GetItemDetailsViewModel() as ItemDetailsViewModel; DataContext = Vm;
+
+            // Every way of closing the window raises Closing, so unsaved edits are asked about here
+            // and not at each call to Close.
+            Closing += (sender, e) =>
+            {
+                if (!ConfirmLeaveBundle())
+                    e.Cancel = true;
+            };
+
+            // The name must be recorded before the user starts to change it.
+            txtName.GotKeyboardFocus += (sender, e) => TrackSelectedBundle();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -65,9 +83,80 @@
                 Close();
         }
 
+        /// <summary>
+        /// Follows the selected bundle from its present state, which counts as unedited.
+        /// </summary>
+        private void StartTracking()
+        {
+            _trackedBundle = Vm.SelectedBundle;
+            _trackedName = Vm.SelectedBundle?.Name;
+            _detailsEdited = false;
+        }
+
+        /// <summary>
+        /// Starts following the selected bundle unless it is already the one being followed.
+        /// </summary>
+        private void TrackSelectedBundle()
+        {
+            if (!ReferenceEquals(_trackedBundle, Vm.SelectedBundle))
+                StartTracking();
+        }
+
+        private void MarkDetailsEdited()
+        {
+            TrackSelectedBundle();
+            _detailsEdited = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (Vm.SelectedBundle is null || !ReferenceEquals(_trackedBundle, Vm.SelectedBundle))
+                return false;
+
+            return _detailsEdited
+                || (Vm.SelectedBundle.Name ?? string.Empty) != (_trackedName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits. Returns false when the user wants to stay on the bundle or
+        /// the save was refused.
+        /// </summary>
+        private bool ConfirmLeaveBundle()
+        {
+            // A value still being typed reaches the bundle only when its editor is left.
+            var nameHadFocus = txtName.IsKeyboardFocusWithin;
+            grdBundleItem.View.CommitEditing();
+            if (nameHadFocus)
+                txtName.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            // Users who may not save are not offered a save.
+            if (!HasUnsavedChanges()
+                || !Library.AccessControlService.Instance.IsGranted(Business.Data.Constants.AccessRights.SALES_COMMISSION))
+                return true;
+
+            var answer = AskToSave(MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.No)
+                return true;
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                if (SaveSelectedBundle(false))
+                    return true;
+
+                // A blank or duplicate name is what refuses a save here.
+                txtName.Focus();
+                return false;
+            }
+
+            if (nameHadFocus)
+                txtName.Focus();
+            return false;
+        }
+
         private void BtnNew_Click(object sender, RoutedEventArgs e)
         {
-            RefreshNewBundle();
+            if (ConfirmLeaveBundle())
+                RefreshNewBundle();
         }
 
         /// <summary>
@@ -77,37 +166,44 @@
         private void RefreshNewBundle()
         {
             Vm.SelectedBundle = Business.Data.Item_Bundle.Create();
+            StartTracking();
             txtName.Focus();
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveSelectedBundle(true))
+                RefreshNewBundle();
+        }
+
+        /// <summary>
+        /// Inserts or updates the selected bundle and returns true only if it was saved. Pass false
+        /// for askFirst when the user has already agreed to the save.
+        /// </summary>
+        private bool SaveSelectedBundle(bool askFirst)
         {
             // A missing or blank-named bundle is ignored without any message.
             if(Vm.SelectedBundle is null || string.IsNullOrWhiteSpace(Vm.SelectedBundle.Name))
-                return;
+                return false;
 
             if (!Library.AccessControlService.Instance.IsGranted(Business.Data.Constants.AccessRights.SALES_COMMISSION))
             {
                 MessageBox.Show(LocalResources.Messages.SalesCommissionNotAllowed, LocalResources.Captions.Information,
                     MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-
-            // A positive id means the bundle already exists. It is updated after confirmation and
-            // never reaches the duplicate-name check below.
+                return false;
+            }
+
+            // A positive id means the bundle already exists. It is updated once the user has agreed
+            // and never reaches the duplicate-name check below.
             if (Vm.SelectedBundle.Item_Bundle_SysId > 0)
             {
-                var updateResult = MessageBox.Show(
-                    Utils.TextUtils.GetInterpolatedResource(nameof(LocalResources.Messages.DoYouWantToSaveChanges), Vm.SelectedBundle.Name),
-                    LocalResources.Captions.Save,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (updateResult == MessageBoxResult.No)
-                    return;
+                if (askFirst && AskToSave(MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    return false;
 
                 Vm.SaveBundleInfo((int)BundleAction.UPDATE);
                 Output.StatusMessage.Display(LocalResources.Messages.UpdatedSuccessfully, MessageBoxImage.Information);
-                RefreshNewBundle();
-                return;
+                StartTracking();
+                return true;
             }
 
             // Only new bundles get this check. Names are compared trimmed and lower-cased, so "
@@ -116,21 +212,34 @@
                     s.Name.Trim().ToLower() == Vm.SelectedBundle.Name.Trim().ToLower()) > 0)
             {
                 Output.StatusMessage.Display(LocalResources.Messages.NameAlreadyExist, MessageBoxImage.Exclamation);
-                return;
-            }
-
-            var resultMessage = MessageBox.Show(
-                Utils.TextUtils.GetInterpolatedResource(nameof(LocalResources.Messages.DoYouWantToSave), Vm.SelectedBundle.Name), 
-                LocalResources.Captions.Save,
-                MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (resultMessage == MessageBoxResult.No)
-                return;
+                return false;
+            }
+
+            if (askFirst && AskToSave(MessageBoxButton.YesNo) == MessageBoxResult.No)
+                return false;
 
             // The view model receives the BundleAction as an int. SAVE, UPDATE and DELETE all go
             // through the same SaveBundleInfo call.
             Vm.SaveBundleInfo((int)BundleAction.SAVE);
             Output.StatusMessage.Display(LocalResources.Messages.SavedSuccessfully, MessageBoxImage.Information);
-            RefreshNewBundle();
+            StartTracking();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save the selected bundle, with one text for existing bundles and another
+        /// for new ones.
+        /// </summary>
+        private MessageBoxResult AskToSave(MessageBoxButton buttons)
+        {
+            var resourceName = Vm.SelectedBundle.Item_Bundle_SysId > 0
+                ? nameof(LocalResources.Messages.DoYouWantToSaveChanges)
+                : nameof(LocalResources.Messages.DoYouWantToSave);
+
+            return MessageBox.Show(
+                Utils.TextUtils.GetInterpolatedResource(resourceName, Vm.SelectedBundle.Name ?? string.Empty),
+                LocalResources.Captions.Save,
+                buttons, MessageBoxImage.Question);
         }
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
@@ -174,6 +283,7 @@
             Library.ItemBundleQueries.SetQty(newBundle, 1);
 
             Vm.SelectedBundle.Item_Bundle_Details.Add(newBundle);
+            MarkDetailsEdited();
             grdBundleItem.RefreshData();
 
             // The row just added is the last one, at index Count() - 1. Its quantity cell gets
@@ -200,6 +310,8 @@
                 Library.ItemBundleQueries.SetDiscountPercentage(bundleItemSelected, 0M);
             }
 
+            MarkDetailsEdited();
+
             // Cell edits and selection changes both end in GridSelectionChanged.
             GridSelectionChanged();
         }
